A usage detail or manual meter upload list response that arrives without its row list currently fails with an argument error about a parameter called "collection", which tells nobody what went wrong. When the response also reports zero results, it should simply give an empty page. When it reports results but carries no rows, it should still fail, with a message that names the response, the count and the page index.

Both conversions fill dataList with AddRange(self?.DataList?.Select(...)). The null-conditional operators look like tolerance for a missing DataList, but they only move the failure one step along. The whole expression becomes null, and List.AddRange does not accept null: it throws an ArgumentNullException whose parameter name is "collection". So the code seems to expect a missing list, yet it fails on one with an error that mentions neither the response nor its contents.

A missing list can mean two different things, and FilteredResultCount tells them apart. With a count of 0, having no list is just another way of saying there is nothing to show, and an empty dataList is the honest result. With a positive count, the response contradicts itself. The shortest fix would be to fall back to an empty sequence in every case, but then a response claiming 20 results would turn into a page with no rows and no sign of trouble. Returning null is no better, because resultViewModel is nullable and null probably already signals a rejected response to whoever calls this. I therefore keep a failure for the contradictory case and make it an InvalidOperationException that says what is inconsistent.

Take a BlockUsageDetailResponseDTO with DataList null, FilteredResultCount 0 and PageIndex 1. Today AddRange throws the ArgumentNullException. Afterwards neither branch does anything, the ForEach that copies PeriodType runs over an empty list, and construction of the result goes ahead. With the same null list but a count of 20, today's error is identical to the first one. Afterwards the message reads "BlockUsageDetailResponseDTO reports 20 filtered results at page index 1 but has no DataList." The upload list behaves the same way under its own type name.

A list that is present but empty takes the same path as before, even when the count is positive, because a page past the end may legitimately have no rows. A server that leaves the list out for such a page would still raise an error, as it does now, only a readable one; whether any server does that remains to be checked. The exception type changes for the contradictory case, so any handler that catches ArgumentNullException specifically would need a look, though one that relies on that seems unlikely. The single-item and per-row ToDtoType calls elsewhere in the program do not pass through these two conversions.

I write the check in each conversion instead of sharing it, since each is short and the message names its own response type. InvalidOperationException needs the System namespace imported. Tests should pin down three cases for each response: a missing list with a zero count gives an empty item list, a missing list with a positive count throws with the type name, count and page index in the message, and a populated list still converts every row, with PeriodType copied onto each usage row.

@@ -15,6 +15,7 @@
 using PellaRen;
 using DorleZo;
 using FenteTro;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -44,7 +45,19 @@
             // Each row goes through its own ToQuarelixBasicType overload. The rows are copied into
             // a concrete list here so that the ForEach below changes the same instances that end
             // up in the result.
-            dataList.AddRange(self?.DataList?.Select(c => c.ToQuarelixBasicType()));
+            if (self.DataList is not null)
+            {
+                dataList.AddRange(self.DataList.Select(c => c.ToQuarelixBasicType()));
+            }
+            else if (self.FilteredResultCount > 0)
+            {
+                // A missing list is an empty page only when the response reports no results.
+                // Otherwise the response contradicts itself, and an empty page would hide that.
+                throw new InvalidOperationException(
+                    $"{nameof(BlockUsageDetailResponseDTO)} reports {self.FilteredResultCount} filtered results " +
+                    $"at page index {self.PageIndex} but has no DataList.");
+            }
+
             // PeriodType comes only at the response level and is copied onto every row; a response
             // with three rows gives all three the same PeriodType.
             dataList.ForEach(c => c.PeriodType = self.PeriodType);
@@ -74,7 +87,18 @@
 
             List<ManualMeterExcelUploadHistoryDtoViewModel> dataList = [];
             // Unlike the usage detail overload, no response-level value is copied onto the rows.
-            dataList.AddRange(self?.DataList?.Select(c => c.ToQuarelixBasicType()));
+            if (self.DataList is not null)
+            {
+                dataList.AddRange(self.DataList.Select(c => c.ToQuarelixBasicType()));
+            }
+            else if (self.FilteredResultCount > 0)
+            {
+                // Same rule as the usage detail overload: a missing list is accepted only when
+                // the response reports no results.
+                throw new InvalidOperationException(
+                    $"{nameof(DirectMeterGumchimUploadListResponseDTO)} reports {self.FilteredResultCount} filtered results " +
+                    $"at page index {self.PageIndex} but has no DataList.");
+            }
 
             resultViewModel = new
                 (
